Bots that stay pinned against a wall never really escape it. When the stuck check has run for more than 0.6 s, the navigation reverses the horizontal direction, but only for that one call. On the next call the direction is recomputed from the target, so the bot steps straight back into the same obstacle. A stuck bot should commit to moving away from its target for a short, fixed time before it resumes normal steering. That gives the jump and gap logic room to clear the obstacle. The held state must not carry over into a new round.

RunBotSmartFallbackNavigation recomputes horizontalDir from scratch on every call. It is the sign of diff.x, with a 0.2 dead zone, where diff points from the bot to either the enemy or a nearby teleporter. When tracker.IsStuck is set, the routine forces a jump. Once tracker.StuckDuration exceeds 0.6 it also negates horizontalDir. The comment beside that negation says the flip lasts only for this call and that the bot is re-evaluated on the next one. The negated value only reaches api.Move, and that call is made only when targetNodeIsNull is true.

That one-call flip is the weakness. The flip depends on the stuck tracker still reporting a long stuck duration. The tracker is fed the bot's position on every call, so it probably stops reporting stuck as soon as the bot has moved a little. At that point the next call sees the target still on the far side of the wall and sends the original sign again. The bot drifts a fraction of a unit backward and then walks back into the obstacle. It then has to build up more than 0.6 s of stuck time before it tries again. It never gets far enough away for the waist raycast and the forced jump to carry it over the obstacle.

The fix I want is a held back-off. When the existing condition fires (stuck and StuckDuration above 0.6), I record the reversed direction and an end time for that bot. For the length of that window, every call uses the stored direction instead of the freshly computed one. I key the record by playerID, the same way _botTrackers is keyed. I store it in a small dictionary of structs that holds a direction and an end time, plus a constant of 0.4 s for the window length. I use Time.time for the clock. The bot's own movement also runs on scaled time, so a slow-motion stretch lengthens the back-off in real time at the same rate as it slows the bot. Once a call finds the window expired, it removes the entry and normal steering resumes.

I also considered using the stuck tracker to hold the state. BotStuckTracker lives in another part of this partial class and is probably shared with other logic, and I don't want its meaning to change. A separate, explicit record keeps the stuck detection and the escape decision independent. I also considered keeping the flip going until the tracker clears. That is roughly what happens now, and the tracker clearing is exactly the moment the bot turns back.

The override has to come straight after horizontalDir is computed and before the waist and forward-down raycasts. That way the obstacle and gap probes look in the direction the bot is actually moving. If the bot backs off toward a ledge, the gap check can still trigger a jump instead of letting it walk off blindly. The tracker update keeps receiving horizontalDir != 0, which is true during a back-off, so stuck detection continues as normal.

There are a few edge cases. A new back-off must not start while one is already running. Otherwise a bot that backs into a second wall would flip back toward the first one mid-window. So the stuck branch only starts a window when no back-off is active. I also require horizontalDir to be non-zero, because negating zero gives zero and would store a pointless window. The forced jump while stuck is unchanged. Clearing in RWFGameMode_DoRoundStart_Prefix matters because player IDs are reused between rounds and a stale end time could otherwise override a fresh bot's first steps. Time.time keeps increasing across rounds, so in practice a stale entry would expire anyway, but an explicit clear fits the existing per-round reset of _botTrackers and _cachedTeleports. The entry is also removed lazily on expiry, so the dictionary stays bounded by the number of bots.

Take an example where a bot pushes +1 into a wall and has been stuck for 0.7 s at Time.time 10.0. Today, the call at 10.0 sends -1. The next call, if the tracker has already cleared, sends +1 again, so the bot is back at the wall within a frame or two. With the change, the call at 10.0 sends -1 and stores an end time of 10.4. Calls at 10.1 and 10.3 also send -1, regardless of what the tracker reports. The first call at or after 10.4 finds the window expired, removes the entry and sends +1. If the bot is wedged again and stuck for more than 0.6 s, a new window starts.

Second case: the node is not null. api.Move is not called in that branch, so horizontalDir only influences the raycasts, the jump choice and the tracker update, as it does today. The back-off record still exists, but it changes only which way the bot probes for walls and gaps and whether the tracker is told the bot is moving.

Beyond the routine itself, the file header comment lists the shared static state and needs the new dictionary added. The method's summary says it derives a horizontal sign and should mention that a held back-off can replace it. The round-start summary should state that back-off windows are cleared too. The comment next to the flip currently says the flip lasts only for this call, which becomes false, so I rewrite it to describe the held window.

A test should pin down several things. After a back-off starts, the direction stays reversed on later calls within 0.4 s even when the tracker no longer reports stuck. Steering returns to the target sign once the window has passed. RWFGameMode_DoRoundStart_Prefix empties the back-off record. Driving the whole routine needs live Unity objects, so the most practical test probably exercises the dictionary and time logic around a controlled clock rather than a full player.

@@ -2,10 +2,11 @@
  * Holds Harmony patch bodies for the game and several optional mods, plus a steering routine for
  * AI players. RunBotSmartFallbackNavigation picks the nearest living enemy, may route through a
  * nearby teleporter, and uses raycasts and a per-player stuck tracker to decide on movement and
- * jump input. Most other members are prefixes that return false when a reference the original
- * method needs is missing, and under Harmony that skips the original; the finalizers swallow
- * exceptions instead. Shared static state (_botTrackers, _cachedTeleports, the time-stuck timers
- * and the cached reflection fields) lives in this partial class and is cleared at round start. The
+ * jump input; a bot stuck too long backs away from its target for a short, held window. Most other
+ * members are prefixes that return false when a reference the original method needs is missing,
+ * and under Harmony that skips the original; the finalizers swallow exceptions instead. Shared
+ * static state (_botTrackers, _botBackoffs, _cachedTeleports, the time-stuck timers and the cached
+ * reflection fields) lives in this partial class and is cleared at round start. The
  * card-manager prefix replaces the library's startup, and the character-selection patches ready up
  * bots with no device input.
  */
@@ -29,9 +30,24 @@
     {
         #region Smart Navigation & Combat Fallback
 
+        // Per-bot back-off windows started when a bot stays stuck; keyed by playerID like
+        // _botTrackers and cleared at round start.
+        private static readonly Dictionary<int, BotBackoff> _botBackoffs = new Dictionary<int, BotBackoff>();
+
+        // How long, in scaled seconds, a stuck bot keeps moving away from its target before
+        // normal steering resumes.
+        private const float BotBackoffDuration = 0.4f;
+
+        private struct BotBackoff
+        {
+            public float Direction;
+            public float Until;
+        }
+
         /// <summary>
         /// Steers one AI player per call: finds the nearest enemy, picks a navigation point,
-        /// derives a horizontal sign and a jump decision, then writes input. Movement goes through
+        /// derives a horizontal sign (replaced by the held reverse sign while a back-off window is
+        /// open) and a jump decision, then writes input. Movement goes through
         /// api.Move only when targetNodeIsNull is true, with a vertical of -1 when the target is
         /// more than 3.5 units below (diff.y -5 gives -1, -2 gives 0). The jump logic runs whether
         /// or not the node is null.
@@ -129,6 +145,24 @@
                 // A 0.2 dead zone stops the bot from twitching when roughly level with its target:
                 // diff.x 0.1 gives 0, -3 gives -1.
                 float horizontalDir = Mathf.Abs(diff.x) < 0.2f ? 0.0f : Mathf.Sign(diff.x);
+
+                // A back-off started by the stuck check below overrides the steering direction
+                // until it expires, so the bot keeps moving away from the obstacle instead of
+                // turning back into it on the next call. The raycasts below then probe in the
+                // back-off direction.
+                bool backingOff = false;
+                if (_botBackoffs.TryGetValue(pid, out BotBackoff backoff))
+                {
+                    if (Time.time < backoff.Until)
+                    {
+                        horizontalDir = backoff.Direction;
+                        backingOff = true;
+                    }
+                    else
+                    {
+                        _botBackoffs.Remove(pid);
+                    }
+                }
 
                 // Smart Jump Check (ascending & obstacle clearing)
                 bool shouldJump = false;
@@ -186,12 +220,18 @@
                     shouldJump = true;
 
                     // Reverse dir if stuck heavily for > 0.6s
-                    if (tracker.StuckDuration > 0.6f)
-                    {
-                        // horizontalDir is recomputed from the target on each call, so the flip
-                        // lasts only for this call: a bot pushing +1 that has been stuck 0.7 s
-                        // sends -1 now and is re-evaluated next call.
+                    if (tracker.StuckDuration > 0.6f && !backingOff && horizontalDir != 0.0f)
+                    {
+                        // The reversal is held for BotBackoffDuration rather than only this call:
+                        // a bot pushing +1 that has been stuck 0.7 s sends -1 now and keeps
+                        // sending -1 until the window ends, even once it is no longer stuck. No
+                        // new window starts while one is still running.
                         horizontalDir = -horizontalDir;
+                        _botBackoffs[pid] = new BotBackoff
+                        {
+                            Direction = horizontalDir,
+                            Until = Time.time + BotBackoffDuration
+                        };
                     }
 
                     // Jump physically
@@ -272,15 +312,16 @@
         }
 
         /// <summary>
-        /// Clears per-round bot state so stuck durations and teleporter positions from the last map
-        /// do not carry into the new round; the scan timestamp is reset together with the emptied
-        /// cache.
+        /// Clears per-round bot state so stuck durations, back-off windows and teleporter positions
+        /// from the last map do not carry into the new round; the scan timestamp is reset together
+        /// with the emptied cache.
         /// </summary>
         private static void RWFGameMode_DoRoundStart_Prefix()
         {
             try
             {
                 _botTrackers.Clear();
+                _botBackoffs.Clear();
                 _cachedTeleports.Clear();
                 _lastTeleportScanTicks = 0;
             }
